A tag can only show an icon that the tag itself builds from a color or an image key. A caller who already holds an icon cannot put it on a color, label or image tag. An image tag's icon therefore always has Scale false, whatever is passed. An icon of any other kind needs a hand-written tag class.

Let callers supply a ready-made icon to each of these tags, and offer a general tag for any ITagIcon. A null icon should mean text only. Existing constructor calls must give the same tags; only a bare null image key, which throws today, may stop compiling.

The tag types here pair a string with an icon, and the drawing side only needs those two things. The limitation is in how the icon gets there. ColorTag runs new ColorTagIcon(color), LabelTag runs new LabelTagIcon(color) or new LabelTagIcon(), and ImageTag runs new ImageTagIcon(imageKey, scale) or passes false as the second argument. In every case the constructor builds the icon privately from raw ingredients, and no public constructor accepts one that already exists.

ImageTag is where this hurts most. The comment in its first constructor says that both constructors go through the two-argument ImageTagIcon constructor, so the icon's Scale is always false. A caller who passes true for scale still gets an icon whose Scale is false, and has no other way in. ImageTag is also sealed, so deriving from it to swap the icon is not an option.

One tempting answer is to make the scale argument do what its name suggests. I decide against that here. Callers that pass true today get a particular rendering, and changing what the argument means would alter their output without their asking. It would also rest on which other constructors ImageTagIcon offers, which still has to be checked. Accepting a finished icon leaves that choice with the caller and leaves existing results alone.

So each of the three typed classes gains a constructor taking the text and an icon of its own type. ColorTag takes a ColorTagIcon, LabelTag a LabelTagIcon and ImageTag an ImageTagIcon. That keeps the typed Icon property honest: someone who holds a ColorTag still reads a ColorTagIcon without a cast. Taking a plain ITagIcon in these classes would force either a cast or a weaker property type, and both are worse.

That still leaves icons that are none of the three kinds. For those I add IconTag, which stores a string and any ITagIcon and returns both through virtual properties, the same shape that ColorTag and LabelTag have. Because its Icon property is already of type ITagIcon, it satisfies the interface directly and needs no explicit ITag.Icon beside it.

IconTag could be a small subclass of TextTag that overrides Icon, and that would save a few lines. It would be wrong, though. TagEdit tests its items with "item is TextTag" and also creates TextTag objects from plain text, so a subclass would pass that test and probably be treated as a tag without an icon. I implement ITag directly and leave a comment by the fields saying why, since the shortcut is an obvious one to try later.

The existing constructors then become thin. The color constructor of ColorTag chains to the new one with new ColorTagIcon(color), the LabelTag pair does the same with its two icon forms, and the three-argument ImageTag constructor chains with new ImageTagIcon(imageKey, scale). The two-argument string form of ImageTag chains to the three-argument form with false. Each class then has one place that assigns its fields, so a supplied icon and a built one cannot drift apart.

Take new ImageTag("A", "flag", true). Under the present lines the body stores "A" and then builds ImageTagIcon("flag", true), whose Scale is false. Under the new lines the same ImageTagIcon("flag", true) is built in the constructor chain and stored, so Text is "A" and Scale is still false. If the caller instead passes "A" and an ImageTagIcon it prepared, that does not compile today; afterwards Icon returns that very object, including whatever Scale it carries.

The label case matters for callers too, because the panels that fill label lists use both new LabelTag(label.Name) and the form with a text color. For new LabelTag("bug") the icon still comes from the parameterless LabelTagIcon constructor, so it takes LabelTagIcon.DefaultColor as it stands at that moment. The value is read on each construction and nothing is cached. The form with a Color binds as before, since a Color argument matches the Color parameter exactly.

Chaining shifts one detail of timing: the icon is now created before the text field is assigned rather than after it. That has no visible effect. If ImageTagIcon rejects a null or empty key, the exception still leaves the ImageTag constructor and the caller gets no tag either way. No other work sits between the two assignments, so nothing else can observe the order.

Overload resolution deserves a closer look. ImageTag now has two constructors with a string first and a reference type second, so new ImageTag("A", null) with a bare literal becomes ambiguous and stops compiling. That call throws today, so no working code depends on it, and a string variable holding null still picks the string form and still throws. ColorTag and LabelTag have no such clash, because Color is a struct and cannot be null.

For a null icon I choose to accept it rather than reject it. The interface already gives null a meaning: TextTag returns a null icon and gets the text-only layout. Letting the new constructors follow that convention means a caller whose icon is optional needs no branch. The cost is that the typed Icon property can now be null for tags made that way, so I state it in the property documentation. Tags built from a color or an image key always have an icon, as before.

Some of the documentation has to move along with this. The summaries on the three typed Icon properties speak of getting a color, which is already loose for an icon object and plainly misleading once the caller supplies it. The comment in ColorTag that the icon is created once there becomes false, since it may now arrive from outside; what remains true is that the same instance is returned. The file header needs to mention both the general tag and the ready-made icons, and the scale remark should point to the new way round it.

Tests should pin identity first: for each typed class and for IconTag, the icon passed in is the same reference that comes back from Icon, and also when read through ITag. Next come the old forms, checking that a tag made from a color or an image key has a non-null icon of the right type, and that an empty image key still throws. A null icon should come back as null through ITag. One last check that IconTag is not a TextTag guards the reasoning about TagEdit.

@@ -1,8 +1,9 @@
 /*
  * Defines the tag types that TagRender draws: each pairs fixed text with an icon or none. TextTag
- * returns a null icon, so it gets the text-only layout. ColorTag, LabelTag and ImageTag each
- * create one icon in their constructor and expose it through a typed Icon property. An explicit
- * ITag.Icon returns that same instance for code that works through ITag.
+ * returns a null icon, so it gets the text-only layout. IconTag holds any ITagIcon that the caller
+ * supplies. ColorTag, LabelTag and ImageTag each create one icon from their arguments, or take one
+ * ready-made, and expose it through a typed Icon property. An explicit ITag.Icon returns that same
+ * instance for code that works through ITag.
  */
 using System.Drawing;
 
@@ -53,6 +54,55 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// 文字列と、呼び出し側が用意した任意のアイコンを表示するタグを表します。
+	/// </summary>
+	public class IconTag : ITag
+	{
+		// Not derived from TextTag: TagEdit tests its items for TextTag, and a tag that carries
+		// an icon must not match there.
+		private string text;
+		private ITagIcon icon;
+
+		/// <summary>
+		/// 指定した文字列とアイコンでタグを初期化します。
+		/// </summary>
+		/// <param name="text">このタグに表示する文字列。</param>
+		/// <param name="icon">文字列の横に表示するアイコン。null の場合は文字列だけで表示します。</param>
+		public IconTag(string text, ITagIcon icon)
+		{
+			this.text = text;
+			this.icon = icon;
+		}
+
+		/// <summary>
+		/// このタグに表示する文字列を取得します。
+		/// </summary>
+		/// <value>このタグに表示する文字列。</value>
+		public virtual string Text
+		{
+			get
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// 文字列の横に表示するアイコンを取得します。
+		/// </summary>
+		/// <value>文字列の横に表示するアイコン。アイコンがない場合は null。</value>
+		public virtual ITagIcon Icon
+		{
+			get
+			{
+				return icon;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 文字列の横に色のアイコンを表示するタグを表します。
+	/// </summary>
 	public class ColorTag : ITag
 	{
 		private string text;
@@ -64,10 +114,20 @@
 		/// <param name="text">このタグに表示する文字列。</param>
 		/// <param name="color">文字列の横に表示する色。</param>
 		public ColorTag(string text, Color color)
-		{
-			this.text = text;
-			// The icon is created once here, so Icon always returns this same instance.
-			this.icon = new ColorTagIcon(color);
+			: this(text, new ColorTagIcon(color))
+		{
+		}
+
+		/// <summary>
+		/// 指定した文字列とアイコンでタグを初期化します。
+		/// </summary>
+		/// <param name="text">このタグに表示する文字列。</param>
+		/// <param name="icon">文字列の横に表示するアイコン。null の場合は文字列だけで表示します。</param>
+		public ColorTag(string text, ColorTagIcon icon)
+		{
+			this.text = text;
+			// The icon is stored as given, so Icon always returns this same instance.
+			this.icon = icon;
 		}
 
 		/// <summary>
@@ -83,9 +143,9 @@
 		}
 
 		/// <summary>
-		/// 文字列の横に表示する色を取得します。
-		/// </summary>
-		/// <value>文字列の横に表示する色。</value>
+		/// 文字列の横に表示するアイコンを取得します。
+		/// </summary>
+		/// <value>文字列の横に表示するアイコン。アイコンがない場合は null。</value>
 		public virtual ColorTagIcon Icon
 		{
 			get
@@ -109,6 +169,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// 文字列の横にラベルのアイコンを表示するタグを表します。
+	/// </summary>
 	public class LabelTag : ITag
 	{
 		private string text;
@@ -120,16 +183,29 @@
 		/// <param name="text">このタグに表示する文字列。</param>
 		/// <param name="color">文字列の横に表示する色。</param>
 		public LabelTag(string text, Color color)
-		{  
-			this.text = text;
-			this.icon = new LabelTagIcon(color);
-		}
-
+			: this(text, new LabelTagIcon(color))
+		{
+		}
+
+		/// <summary>
+		/// 指定した文字列と既定の色でタグを初期化します。
+		/// </summary>
+		/// <param name="text">このタグに表示する文字列。</param>
 		public LabelTag(string text)
-		{
-			this.text = text;
+			: this(text, new LabelTagIcon())
+		{
 			// Without a color, the icon takes LabelTagIcon.DefaultColor as it is at construction.
-			this.icon = new LabelTagIcon();
+		}
+
+		/// <summary>
+		/// 指定した文字列とアイコンでタグを初期化します。
+		/// </summary>
+		/// <param name="text">このタグに表示する文字列。</param>
+		/// <param name="icon">文字列の横に表示するアイコン。null の場合は文字列だけで表示します。</param>
+		public LabelTag(string text, LabelTagIcon icon)
+		{
+			this.text = text;
+			this.icon = icon;
 		}
 
 		/// <summary>
@@ -145,9 +221,9 @@
 		}
 
 		/// <summary>
-		/// 文字列の横に表示する色を取得します。
-		/// </summary>
-		/// <value>文字列の横に表示する色。</value>
+		/// 文字列の横に表示するアイコンを取得します。
+		/// </summary>
+		/// <value>文字列の横に表示するアイコン。アイコンがない場合は null。</value>
 		public virtual LabelTagIcon Icon
 		{
 			get
@@ -167,6 +243,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// 文字列の横に画像のアイコンを表示するタグを表します。
+	/// </summary>
 	public sealed class ImageTag : ITag
 	{
 		private string text;
@@ -175,18 +254,35 @@
 		/// <summary>
 		/// 指定した文字列と指定した画像でタグを初期化します。
 		/// </summary>
+		/// <param name="text">このタグに表示する文字列。</param>
+		/// <param name="imageKey">文字列の横に表示する画像のキー。</param>
+		/// <param name="scale">ImageTagIcon にそのまま渡す値。アイコンの Scale は false のままです。</param>
 		public ImageTag(string text, string imageKey, bool scale)
-		{
-			this.text = text;
-			// Both constructors use the two-argument ImageTagIcon constructor, so the icon's Scale
-			// is always false; a null or empty imageKey throws here.
-			this.icon = new ImageTagIcon(imageKey, scale);
-		}
-
+			: this(text, new ImageTagIcon(imageKey, scale))
+		{
+			// The two-argument ImageTagIcon constructor leaves the icon's Scale false, and a null
+			// or empty imageKey throws there. To use another Scale, pass a ready-made icon.
+		}
+
+		/// <summary>
+		/// 指定した文字列と指定した画像でタグを初期化します。
+		/// </summary>
+		/// <param name="text">このタグに表示する文字列。</param>
+		/// <param name="imageKey">文字列の横に表示する画像のキー。</param>
 		public ImageTag(string text, string imageKey)
-		{
-			this.text = text;
-			this.icon = new ImageTagIcon(imageKey, false);
+			: this(text, imageKey, false)
+		{
+		}
+
+		/// <summary>
+		/// 指定した文字列とアイコンでタグを初期化します。
+		/// </summary>
+		/// <param name="text">このタグに表示する文字列。</param>
+		/// <param name="icon">文字列の横に表示するアイコン。null の場合は文字列だけで表示します。</param>
+		public ImageTag(string text, ImageTagIcon icon)
+		{
+			this.text = text;
+			this.icon = icon;
 		}
 
 		/// <summary>
@@ -202,9 +298,9 @@
 		}
 
 		/// <summary>
-		/// 文字列の横に表示する色を取得します。
-		/// </summary>
-		/// <value>文字列の横に表示する色。</value>
+		/// 文字列の横に表示するアイコンを取得します。
+		/// </summary>
+		/// <value>文字列の横に表示するアイコン。アイコンがない場合は null。</value>
 		public ImageTagIcon Icon
 		{
 			get
